The stale-mode tray test does not clean up after itself. It points BOXCAR_DOCKER_HOST at a dead socket, and if creating the second AppServices fails, the variable keeps that value for every test that follows. Even on success it is set to the host the engine fact reports, not to what it held before, so an unset variable need not end up unset. Teardown has the same gap: if removing the labelled containers fails, the services are never disposed. A test should leave the process as it found it, pass or fail, with coverage for the variable.

The stale-mode test needs a second AppServices whose engine cannot be reached, and the only lever it uses is the process environment. It reads `EngineFactAttribute.Host`, sets BOXCAR_DOCKER_HOST to a `unix:///tmp/gone-…` socket, constructs `down`, and then sets the variable to the host it read. Those are plain consecutive statements, so the last one runs only if the constructor returns.

That is the first fault. Suppose the id is `1a2b3c4d` and the constructor throws. Under the present lines the variable stays at `unix:///tmp/gone-1a2b3c4d.sock` for the rest of the process. Any later test that builds services from the environment would then talk to a socket that does not exist, and it would fail for a reason that has nothing to do with itself. One real failure turns into several misleading ones.

The second fault shows up even when nothing throws. The value put back is `EngineFactAttribute.Host`, which is not a read of the variable. It is probably a resolved host, with some default when nothing is configured, though that still has to be checked. If so, a run that starts with the variable unset ends the test with it set to that default. The safe rule does not depend on the answer: remember what `Environment.GetEnvironmentVariable` returns and put exactly that back. A null passed to `SetEnvironmentVariable` deletes the variable, so unset goes back to unset without a special case.

`Dispose` has the same shape of problem. It calls `EngineCli.RemoveLabelled` and then `_services.Dispose()`, so an exception from the first call skips the second. The services of a finished test would then stay alive beside the next one, in a collection that turns parallel running off precisely so that nothing runs beside it. A `finally` around the disposal closes that gap and still lets the removal error surface. I keep the order, containers first and services second, because there is no reason to change it.

For the variable I could wrap the existing statements in the test in a `try`/`finally`, but `down` has to outlive that block, so it would need a declaration outside it and separate disposal. A small helper reads better: `AtHost` saves the old value, sets the new one, runs a factory, and restores in `finally`. The stale test keeps its `using var down`, and the variable is still restored before `down.Store.Start()` runs, as it is now. So the window in which the dead socket is in force covers only the construction, just as before.

I make the helper take a factory and not construct AppServices directly. The failing path is the one that matters most here, and I know of no dependable way to make the real constructor throw. With a factory, a test can throw an `InvalidOperationException` on purpose and look at the variable afterwards. The type parameter costs nothing and keeps the call in the stale test to one line.

The new test should pin both starting states and both outcomes. It goes through null and `unix:///tmp/own-1a2b3c4d.sock` as the value held beforehand. For each it builds and disposes real services at the dead socket, checks the variable, then runs a throwing factory and checks again. With null the old approach would leave whatever `Host` holds, while the new one gives null; with the `own-` value the old approach would again give `Host`, and the new one gives the `own-` path back. The test saves the value it found and restores it in its own `finally`, so a failed assertion inside it does not cause the very leak it guards against.

It stays an `EngineFact` even though the dead socket needs no engine, because `Dispose` calls `EngineCli.RemoveLabelled` after every test in this class, and that probably needs a working Docker command line. A plain fact could fail in teardown on a machine without one.

Two small things follow. The variable name is now needed in several places, so it becomes a constant, and the dead socket address becomes a property built from the same id, keeping its present `gone-` form. The summary on the collection says that stale mode is what changes the environment; with a second test doing so, it should speak of tests in general. The reason for switching off parallel running still holds, since restoring the variable does not help a test that reads it in the middle. The stale test's assertions on the tray and the row stay as they are.

@@ -6,7 +6,7 @@
 
 namespace BoxCar.Tests;
 
-/// <summary>Stale mode points a second AppServices at a dead socket through the environment, so nothing runs beside it.</summary>
+/// <summary>Some tests point a second AppServices at a dead socket through the environment, so nothing runs beside them.</summary>
 [CollectionDefinition(nameof(AppTrayTests), DisableParallelization = true)]
 public sealed class AppTrayCollection;
 
@@ -18,10 +18,19 @@
     private readonly string _id = Guid.NewGuid().ToString("N")[..8];
     private readonly List<string> _calls = [];
 
+    private const string HostVariable = "BOXCAR_DOCKER_HOST";
+    private string DeadSocket => $"unix:///tmp/gone-{_id}.sock";
+
     public void Dispose()
     {
-        EngineCli.RemoveLabelled($"boxcar.test={_id}");
-        _services.Dispose();
+        try
+        {
+            EngineCli.RemoveLabelled($"boxcar.test={_id}");
+        }
+        finally
+        {
+            _services.Dispose();
+        }
     }
 
     private TrayPopoverViewModel Tray(AppServices services) => new(services, new TrayActions(
@@ -30,6 +39,21 @@
 
     private string Run(string name, params string[] args) => EngineCli.Docker(
         ["run", "-d", "--stop-timeout", "1", "--name", $"{name}-{_id}", "-l", $"boxcar.test={_id}", .. args, "local/busybox:1", "sleep", "600"]);
+
+    /// <summary>The variable goes back to what it was, unset included, even when <paramref name="make"/> throws.</summary>
+    private static T AtHost<T>(string host, Func<T> make)
+    {
+        var before = Environment.GetEnvironmentVariable(HostVariable);
+        Environment.SetEnvironmentVariable(HostVariable, host);
+        try
+        {
+            return make();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(HostVariable, before);
+        }
+    }
 
     private static async Task Eventually(Func<bool> probe)
     {
@@ -67,10 +91,7 @@
         Run("kept");
         await _services.Store.ReconcileAsync();
         await Eventually(() => File.Exists(AppPaths.StateCacheFile) && File.ReadAllText(AppPaths.StateCacheFile).Contains($"kept-{_id}"));
-        var host = EngineFactAttribute.Host;
-        Environment.SetEnvironmentVariable("BOXCAR_DOCKER_HOST", $"unix:///tmp/gone-{_id}.sock");
-        using var down = new AppServices();
-        Environment.SetEnvironmentVariable("BOXCAR_DOCKER_HOST", host);
+        using var down = AtHost(DeadSocket, () => new AppServices());
         down.Store.Start();
         using var tray = Tray(down);
 
@@ -78,4 +99,27 @@
         Assert.Equal((true, "Docker engine is not running", 0, 0.5), (tray.IsStale, tray.StaleTitle, tray.RunningCount, tray.ListOpacity));
         Assert.Equal((HealthTone.Idle, false, false), (row.Tone, row.IsStartAvailable, row.IsStopAvailable));
     }
+
+    [EngineFact]
+    public void Building_services_at_a_dead_socket_leaves_the_environment_as_it_was()
+    {
+        var before = Environment.GetEnvironmentVariable(HostVariable);
+        try
+        {
+            foreach (var value in new[] { null, $"unix:///tmp/own-{_id}.sock" })
+            {
+                Environment.SetEnvironmentVariable(HostVariable, value);
+                AtHost(DeadSocket, () => new AppServices()).Dispose();
+                Assert.Equal(value, Environment.GetEnvironmentVariable(HostVariable));
+
+                Assert.Throws<InvalidOperationException>(
+                    () => AtHost<AppServices>(DeadSocket, () => throw new InvalidOperationException("no services")));
+                Assert.Equal(value, Environment.GetEnvironmentVariable(HostVariable));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(HostVariable, before);
+        }
+    }
 }
